The stun ball judges the player only at the moment it first reaches the hurtbox. A player who is in spider form at that instant is safe for the rest of the growth, even after changing back while standing inside the ball. Spider form should protect only while it is held: if the player drops it inside a ball that is still growing, the stun should land then, once, with the same result as a direct touch. A player who leaves first, or stays a spider until growth ends, must stay free. Direct touches keep working as they do now.

The whole decision about the stun sits in OnTriggerEnter. When the hurtbox enters, the code reads randyIsSpider once. If it is false, iTouchRandall goes true and BlockRandall(true) is called; if it is true, nothing happens and nothing is remembered. Unity sends the enter event once per overlap, so while the hurtbox stays in the sphere the question is never asked again. One well-timed moment of spider form therefore buys immunity for the remaining growth, even though the player is standing in the middle of the ball in normal form.

Take the default inflateTime of 5 and a player who meets the edge as a spider about 2 seconds in, then changes back at about 3 seconds without moving out. Under the present lines the enter event finds randyIsSpider true and does nothing, and no later line looks again, so TouchRandall is still false when finishInflating turns true. With the new lines the hurtbox is remembered at 2 seconds, and the first fixed step after the form is dropped sets TouchRandall and starts the mind control, with roughly 2 seconds of growth left.

The opposite case matters just as much. With inflateTime at 1 and a player who is touched as a spider and remains one throughout, the present result is TouchRandall false and Finished true. The new check asks the same randyIsSpider question on every step, gets true each time, and leaves both values exactly as they are today. A player in normal form at first contact is still caught inside the enter event itself, with no delay.

The shortest route would be an OnTriggerStay that repeats the enter test. I decide against it for two reasons. Unity can stop sending stay events once a rigidbody sleeps, which is a poor match for a player who stands still and waits. It would also go on firing after growth has ended, for as long as the ball stays active. The boss behaviour loops until Finished and then reads TouchRandall, so a late catch could start mind control after that answer has been read. Remembering the collider and asking from the growth coroutine avoids both problems.

The loop in inflateBall already runs once per fixed step and ends at the moment that matters, so it is the natural place to ask. I put the question after the WaitForFixedUpdate yield, not before it. Unity resumes that yield after the physics step and its trigger events, so a player who has just left is already forgotten when the check runs. It also means the last pass asks once more before finishInflating is set, so a form dropped on the final step still counts and TouchRandall is right by the time Finished can be seen.

Remembering a collider brings the usual trouble of stale references. OnTriggerExit clears it in the ordinary case, but Unity does not reliably send an exit when a collider or its object is switched off inside a trigger. The check therefore lets go of a collider that is disabled, whose object is inactive, or that is no longer the current myHurtBox. If it comes back on inside the ball, the physics engine should report a fresh enter and it is remembered again. A destroyed collider compares equal to null in Unity and falls out at the first condition.

The same gap exists when the ball itself is switched off with the player inside: no exit arrives, and the next growth would begin by believing someone is still there. So OnEnable forgets the hurtbox before it starts the coroutine. A hurtbox that the new growth reaches announces itself through its own enter event.

The stun must land only once through this new route. If TouchRandall is already true, the check returns at once, so a player who was caught directly, then comes back in as a spider and changes form again, does not trigger a second BlockRandall(true) from the loop. I leave direct entry alone: a fresh enter in normal form calls BlockRandall(true) each time, as it does now. Both routes share one small method for the form test and its consequences, so they cannot drift apart in what a catch means.

One assumption still has to be checked outside this class: whether changing form swaps myHurtBox for a different object. If it does, and the new object is activated inside the ball, its own enter event probably handles the catch. If both objects stay active all the time, the remembered one would be dropped as outdated and the player would get away as today. The property name suggests a single hurtbox, so I expect the simple case, but it is worth confirming in play.

Tests should pin down four situations with a short inflateTime. Touched as a spider and changed back inside before the end, TouchRandall becomes true while Finished is still false. Touched as a spider and never changed back, it stays false through Finished. Touched as a spider, moved out and then changed back, it stays false. Changed back only after Finished, it stays false too, because the loop has ended. The present expectation that a directly touched player gives both TouchRandall and Finished holds without adjustment. The opening comment describes only the moment of contact, so it needs to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * A sphere trigger that grows over inflateTime each time it is enabled. If it touches the player's
  * hurtbox while the player is not in spider form, it sets TouchRandall and starts mind control
- * through ReactionManager.BlockRandall(true). Finished turns true when growth ends. restartBall
- * clears both flags and shrinks the ball for reuse.
+ * through ReactionManager.BlockRandall(true). Spider form protects only while it is held: a player
+ * who drops it inside the ball before growth ends is caught at that moment. Finished turns true
+ * when growth ends. restartBall clears both flags and shrinks the ball for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	private SphereCollider collider;
 	private bool iTouchRandall = false;
 	private bool finishInflating = false;
+	// Hurtbox that entered the ball in spider form and has not left it yet, or null
+	private Collider shelteredBox = null;
 	public float originalRadius = 0.5f;
 	public float maxRadius = 20.0f;
 	public float inflateTime = 5f;
@@ -42,15 +45,22 @@
 	
 	void OnEnable(){
 		collider = GetComponent<SphereCollider>();
+		// No exit event arrives when the ball is switched off around the player
+		shelteredBox = null;
 		StartCoroutine("inflateBall");
 	}
 	
 	void OnTriggerEnter (Collider col){
 		if (col.gameObject == EncounterController.Instance.ThePlayerController.myHurtBox) {
-			if(!EncounterController.Instance.ThePlayerController.randyIsSpider) {
-				iTouchRandall = true;
-				EncounterController.Instance.ThePlayerController.gameObject.GetComponent<ReactionManager>().BlockRandall(true);
+			if(!catchRandall()) {
+				shelteredBox = col;
 			}
+		}
+	}
+	
+	void OnTriggerExit (Collider col){
+		if (col == shelteredBox) {
+			shelteredBox = null;
 		}
 	}
 	
@@ -72,6 +82,8 @@
 			
 			tStart += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
+			// Runs after the trigger events of this step, and once more before growth ends
+			checkShelter();
 		}
 		finishInflating = true;
 	}
@@ -87,5 +99,37 @@
 			collider.transform.localScale = new Vector3(originalRadius, originalRadius, 1);
 		}
 	}
+	
+	/// <summary>
+	/// Sets TouchRandall and starts mind control, unless the player is in spider form.
+	/// Returns true if the player was caught.
+	/// </summary>
+	private bool catchRandall(){
+		if(EncounterController.Instance.ThePlayerController.randyIsSpider) {
+			return false;
+		}
+		iTouchRandall = true;
+		EncounterController.Instance.ThePlayerController.gameObject.GetComponent<ReactionManager>().BlockRandall(true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Catches a player who entered in spider form and has dropped it while still inside.
+	/// Does nothing once TouchRandall is set.
+	/// </summary>
+	private void checkShelter(){
+		if(iTouchRandall || shelteredBox == null){
+			return;
+		}
+		// A hurtbox switched off inside the ball may never send an exit event
+		if(!shelteredBox.enabled || !shelteredBox.gameObject.activeInHierarchy
+			|| shelteredBox.gameObject != EncounterController.Instance.ThePlayerController.myHurtBox){
+			shelteredBox = null;
+			return;
+		}
+		if(catchRandall()){
+			shelteredBox = null;
+		}
+	}
 
 }
